While the trail moves, Update turns it to its heading on every frame by a roundabout route: the step becomes an angle through an arctangent, the angle is converted to degrees, and the engine then turns those degrees back into a rotation. This is the most arithmetic the component does per frame, and none of the intermediate values is kept. Make the per-frame turn cheaper. The trail must face the same way as today for every direction of travel, including straight left and a move in z alone; only differences from float rounding are acceptable.

The per-frame work sits in the block guarded by `curPos != lastPos`. While the trail travels, that block runs on practically every frame. It builds a `dir` vector, scales both components by 100, calls `Mathf.Atan2`, multiplies by 180 and divides by 3.1415926f, wraps the result in another vector and hands it to `Quaternion.Euler`. The product of all that is a single rotation about z.

The waste is the round trip. The step already holds the cosine and sine of the heading, apart from its length. Atan2 throws that form away to get an angle, the angle goes to degrees, and `Quaternion.Euler` has to return to radians and take sines and cosines again, probably for all three axes although two of them are zero. The factor of 100 adds two multiplications and, as the existing comment says, leaves the angle unchanged.

A rotation about z by an angle a is the quaternion (0, 0, sin(a/2), cos(a/2)). Dividing the step by its length gives cos a and sin a, and the half-angle formulas lead from there to the two components that matter. That costs two square roots and a few divisions, with no trigonometric call and no Euler conversion. I put it in a small static method, `FacingRotation`, which takes the x and y of the step, so the moving branch in Update shrinks to one assignment.

Take a step of (3, 4). Today Atan2 sees 400 and 300, the angle comes out at about 53.13 degrees, and the Euler call yields z near 0.4472 and w near 0.8944. With the new method the length is 5, the cosine 0.6 and the sine 0.8. The half cosine is the square root of 0.8, about 0.8944, and z is 0.4 divided by that, about 0.4472. It is the same rotation.

A step of (-3, -4) exercises the other side. The present lines give about -126.87 degrees, hence z near -0.8944 and w near 0.4472. In the new method the cosine is -0.6 and the sine -0.8, so it takes the half sine first, again about 0.8944, negates it because the step goes down, and gets w as 0.4 over 0.8944, about 0.4472. The signs agree as well, because an Atan2 angle stays within half a turn either way and its half-angle cosine is therefore never negative.

The two branches exist for precision. Using both half-angle roots everywhere would be shorter, but one minus the cosine cancels when the heading lies close to the positive x axis. For a step of (1, 0.0001) the cosine rounds to 1 in single precision, so that root would give 0 where the right z is about 0.00005. Taking the root of the sum that cannot cancel, and getting the other component by dividing the sine, avoids this at both ends of the axis. It also keeps the divisor at roughly 0.7 or more, so neither division can blow up.

The zero-length case needs care. The guard compares whole vectors, so a move in z alone enters the block with x and y differences of zero. Atan2 of zero and zero is zero, so the trail is set to no rotation today. Dividing by the length would produce NaN there, so `FacingRotation` returns `Quaternion.identity` when the length is zero, which is the same outcome. A step straight left, such as (-1, 0), gives z of 1 and w of 0, the half turn that 180 degrees gives now.

I considered skipping the write to `localRotation` when the heading matches the previous one. On a curved path the heading changes nearly every frame, so it would rarely help, and it would let a rotation set by something else survive where the present code overwrites it. I also leave the `!=` comparison alone, since that operator has a small tolerance which decides when the trail turns. `lastPos` must still be stored every frame, even when the block is skipped, or slow drift would add up into a turn that does not happen today.

`curPos` can become a local at the same time. It is assigned from `trail.localPosition` before it is read in Update, so nothing carries over from one frame to the next, and the field and its reset in Start serve no purpose. This gain is small, but it drops a store to the instance on each frame. The read stays after the call to `RunTo`, in case starting an action already moves the trail. `lastPos` keeps its zero start, so the first frame behaves as it does now. The existing test reads the private `trail` field by reflection, and that field keeps its name and type.

A test should move the trail by known steps, run Update, and compare `localRotation` with the rotation from the angle formula within a small tolerance, since the last bits may differ. The steps worth pinning are the four axis directions, one diagonal per quadrant, headings just above and just below straight left, a very shallow heading such as (1, 0.0001), and a z-only move. A frame without movement should leave a rotation set by hand untouched.

@@ -17,13 +17,11 @@
     Transform controllerPoint;
 
     Vector3 lastPos;
-    Vector3 curPos;
 
     // Use this for initialization
     void Start()
     {
         lastPos = Vector3.zero;
-        curPos = Vector3.zero;
     }
 
     // Update is called once per frame
@@ -41,18 +39,52 @@
             RunTo(trail.localPosition, new Vector3(p.x, p.y, 0), 0.6f, new TrailConfig(30, 100, 0.3f, 1.0f));
         }
 
-        curPos = trail.localPosition;
+        // Read once per frame, after any new run has been started above.
+        Vector3 curPos = trail.localPosition;
         if (curPos != lastPos)
         {
-            Vector3 dir =  new Vector3(curPos.x - lastPos.x, curPos.y - lastPos.y, 0);
-            // Scaling both components by 100 leaves the Atan2 angle unchanged. The next line
-            // converts it from radians to degrees.
-            float angle = Mathf.Atan2(dir.y*100, dir.x*100);
-            angle = angle * 180 / 3.1415926f;
-            trail.localRotation = Quaternion.Euler(new Vector3(0,0, angle));
+            // This runs on every frame of a move, so the rotation is built straight from the step
+            // without going through an angle.
+            trail.localRotation = FacingRotation(curPos.x - lastPos.x, curPos.y - lastPos.y);
         }
         // lastPos is updated every frame, so the heading follows only the most recent movement.
         lastPos = curPos;
+    }
+
+    /// <summary>
+    /// Rotation about z that turns the x axis toward (dx, dy). Equals the Euler rotation by
+    /// Atan2(dy, dx), but needs only two square roots.
+    /// </summary>
+    /// <param name="dx"></param>
+    /// <param name="dy"></param>
+    static Quaternion FacingRotation(float dx, float dy)
+    {
+        float length = Mathf.Sqrt(dx * dx + dy * dy);
+        // A move along z alone has no heading in the plane. It counts as angle 0, the value of
+        // Atan2(0, 0).
+        if (length == 0f)
+        {
+            return Quaternion.identity;
+        }
+
+        float cos = dx / length;
+        float sin = dy / length;
+
+        // Half-angle formulas: z is the sine and w the cosine of half the heading. Each branch
+        // takes the root of the sum that cannot cancel, so headings close to the x axis keep
+        // their precision, and the divisor never gets near zero.
+        if (cos >= 0f)
+        {
+            float halfCos = Mathf.Sqrt((1f + cos) * 0.5f);
+            return new Quaternion(0f, 0f, sin * 0.5f / halfCos, halfCos);
+        }
+
+        float halfSin = Mathf.Sqrt((1f - cos) * 0.5f);
+        if (sin < 0f)
+        {
+            return new Quaternion(0f, 0f, -halfSin, -sin * 0.5f / halfSin);
+        }
+        return new Quaternion(0f, 0f, halfSin, sin * 0.5f / halfSin);
     }
 
     /// <summary>
